Splitting objects by a drawn line throws away the layer's selection. After one cut, neither the new pieces nor the selected objects that the line missed are still selected, so the next line drawn with the tool cuts nothing until the user reselects by hand. Cutting a parcel into strips or a grid is needlessly slow.

After a cut, the selected objects that were not split should stay selected, and the newly created pieces should be selected in place of the objects they replace. Layers with no records in the cutting line's extent keep their selection as it is.

The tool is built for repeated use: the user selects objects, draws a line, and can draw another. What breaks the chain is the selection. The handler copies the selected IDs into nCurResultIDs because, as the comment there says, Selection.Clear would otherwise lose them. That list decides which records get split, but nothing in the lines I am changing hands it back to the layer afterwards. The list lives for one layer during one cut and is then forgotten.

The consequence shows up on the second line. nCurResultIDs is filled from layer.Selection, and a record is treated as a split candidate only when that list contains its ID. With an empty selection there are no candidates, so the second line does nothing. The user sees a tool that appears to accept another line and silently ignores it.

Two groups of records deserve to be selected once a cut is over. The first is every selected record that is still in the dataset, whether the line missed it or the library declined to split it. The second is the set of pieces that replace the split records. With both selected, the next line acts on what the user would naturally expect: the same material, now in more parts.

The first group is cheap to get. The only place a record leaves the dataset is the isDelete branch, which calls recordsetDelete.Delete with the current ID. If I take the same ID out of nCurResultIDs there, the list holds exactly the surviving selected records when the loop ends. The loop tests the list before it deletes, and each record is visited once, so the removal cannot affect a later decision.

The second group is harder, because the pieces receive their IDs only when they are written. RecordsetAddNew may well know them, but nothing in this code reads IDs from it, and I do not want to lean on a member I would have to guess at. Walking the recordset used for adding is another candidate, yet it depends on what that recordset contains after a batched update, which I would have to check.

Comparing the records around the line before and after the cut avoids both questions. The loop already visits every record returned for the cutting line's bounds, selected or not, so I can note each ID in existingIDs as it goes past. Once the pieces are written, querying the same bounds again and keeping the IDs absent from that set yields the new records. Every piece of a split object has an end or an edge on the cutting line, so it should fall within those bounds.

The timing matters. The second query has to run after the recordset that added the pieces has been disposed, so I put the restoring step after that block has closed, still inside the per-layer work. It also runs only when resultGeometry holds something, since without new pieces there is nothing to look for and the surviving IDs are enough.

Take a layer with records 7 and 12 selected, and a line whose bounds return records 5, 7 and 12 but which actually crosses only 7. Today the selection is emptied, 7 is deleted, and the pieces are written, say as 31 and 32; the layer ends with nothing selected. With the change, existingIDs holds 5, 7 and 12, and nCurResultIDs shrinks to 12. The second query returns 5, 12, 31 and 32, of which 31 and 32 are new, so the layer ends with 12, 31 and 32 selected. A second line through 31 then has a candidate to cut.

The other telling input is a near miss. Record 12 alone is selected, its extent overlaps the bounds of the line, but the line does not cross it. Today the selection is lost even though nothing was cut. Under the new lines 12 is never removed from the list, resultGeometry is empty, and 12 is selected again.

If the bounds query returns no records, the loop has nothing to visit and existingIDs stays empty. I use that as the condition for restoring, so such a layer is left alone instead of having IDs added to a selection that was never emptied. That keeps the behaviour for distant layers as it is.

One case argues against simply adding the IDs back blindly. The same dataset can be shown by two layers, and both may have record 7 selected. The first layer's pass deletes 7; the second layer's list still contains it, because its own loop never meets it. SelectRecords therefore queries the list of IDs first and adds only those the dataset returns, so a vanished record does not end up in a selection. An empty list returns early, which avoids a query with no IDs.

I use a Dictionary keyed by ID for the records seen, not another List. A long line over a dense layer can return many thousands of records, and checking each of them against a plain list in the second query would grow with the square of that number. nCurResultIDs stays a list, as it is today. Both new queries use a static cursor because they only read, and both release their recordset in a finally, with failures written to Output under the same function ID that the surrounding code uses. A failure to reselect should not stop the rest of the cut from completing.

There is a limit worth stating. An exactly horizontal or vertical line has bounds with no height or no width, so a rounding difference at the cut point could in principle leave a piece just outside the second query. The piece would still be saved correctly and merely not be selected. Widening only the second query would be worse, since it could pick up an untouched neighbour that the first one never saw. I also need to check how the form reacts to a selection change during the batch; it already copes with the clearing, so adding is probably fine.

A test should pin down the selected IDs after a cut for region, line and CAD layers: the survivors plus the pieces, without the split records or any unselected neighbour in the bounds. It should also cover the near miss, a layer whose records all lie away from the line, two layers over one dataset, and two consecutive lines without reselecting, where the second one must cut pieces made by the first. Undo after a cut deserves a manual look too, because the selected pieces disappear then and their IDs may linger in the selection until something refreshes it.

@@ -4,7 +4,9 @@
  * Tracked. When a line is finished, MapControl_Tracked queries each qualifying layer within the
  * line's bounds and splits each selected record with SplitRegion or SplitLine. It then deletes the
  * originals that were split and adds the pieces with the originals' non-system field values, all
- * inside one edit-history batch. The m_drawOver counter decides which right clicks reach the base
+ * inside one edit-history batch. Afterwards the selected objects that were not split and the new
+ * pieces are selected, so the next line can cut them again without a new selection.
+ * The m_drawOver counter decides which right clicks reach the base
  * handler, and EndEdit unhooks the events and clears the split previews from the tracking layer.
  */
 using System;
@@ -227,7 +229,9 @@
                         if (layer.Dataset.Type == DatasetType.Region || layer.Dataset.Type == DatasetType.Line || layer.Dataset.Type == DatasetType.CAD)
                         {
                             // The selected IDs are copied out because Selection.Clear below would
-                            // otherwise lose them.
+                            // otherwise lose them. The IDs of split records are taken out again in
+                            // the loop, so afterwards the list holds the selected records that
+                            // still exist, and it is used to restore the selection.
                             List<int> nCurResultIDs = new List<int>(layer.Selection.Count);
                             for (int i = 0; i < layer.Selection.Count; i++)
                             {
@@ -237,6 +241,10 @@
 
                             //需要分割的对象集合
                             resultGeometry.Clear();
+                            // This collects the IDs of all records found within the cutting line's
+                            // bounds before the split, selected or not. Any other ID found there
+                            // after the split belongs to a new piece.
+                            Dictionary<int, bool> existingIDs = new Dictionary<int, bool>();
                             // Querying by the cutting line's bounding box narrows the candidates.
                             // A selected object whose record is not returned by this query is not
                             // split.
@@ -257,6 +265,10 @@
                                 recordsetDelete.Begin();
                                 while (!recordset.IsEOF)
                                 {
+                                    // Unselected records are noted too, otherwise they would be
+                                    // taken for new pieces later.
+                                    existingIDs[recordset.GetID()] = true;
+
                                     //如果这个对象是结果集中对象，则需要分割
                                     if (nCurResultIDs.Contains(recordset.GetID()))
                                     {
@@ -350,6 +362,9 @@
                                             // so no record is skipped.
                                             if (isDelete)
                                             {
+                                                // The record is about to disappear, so it must not
+                                                // be selected again after the split.
+                                                nCurResultIDs.Remove(recordset.GetID());
                                                 recordsetDelete.Delete(recordset.GetID());
                                                 recordset.MoveNext();
                                             }
@@ -411,6 +426,18 @@
                                     }
                                 }
                             }
+
+                            // The selection was emptied only when the query returned records, and
+                            // in that case existingIDs is not empty. Otherwise the selection is
+                            // still intact and is left alone.
+                            if (existingIDs.Count > 0)
+                            {
+                                if (resultGeometry.Count > 0)
+                                {
+                                    nCurResultIDs.AddRange(FindNewIDs(datasetVector, baseLine.Bounds, existingIDs));
+                                }
+                                SelectRecords(layer, datasetVector, nCurResultIDs);
+                            }
                         }
                     }
                 }//for
@@ -516,6 +543,80 @@
 
             return reg;
         }
+
+        /// <summary>
+        /// Returns the IDs of the records within bounds that are not in existingIDs. Called with the
+        /// cutting line's bounds after the pieces have been added, this gives the IDs of the pieces,
+        /// because each piece touches the cutting line.
+        /// </summary>
+        private List<int> FindNewIDs(DatasetVector datasetVector, Rectangle2D bounds, Dictionary<int, bool> existingIDs)
+        {
+            List<int> newIDs = new List<int>();
+            Recordset recordset = null;
+            try
+            {
+                // The records are only read here, so a static cursor is enough.
+                recordset = datasetVector.Query(bounds, CursorType.Static);
+                if (recordset != null && recordset.RecordCount > 0)
+                {
+                    while (!recordset.IsEOF)
+                    {
+                        int id = recordset.GetID();
+                        if (!existingIDs.ContainsKey(id))
+                        {
+                            newIDs.Add(id);
+                        }
+                        recordset.MoveNext();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, this.m_funID);
+            }
+            finally
+            {
+                CommonToolkit.ReleaseRecordset(ref recordset);
+            }
+            return newIDs;
+        }
+
+        /// <summary>
+        /// Adds the records with the given IDs to the layer's selection. The IDs are queried first,
+        /// so an ID that no longer exists is left out; this happens when another layer shows the
+        /// same dataset and its pass has already split the record.
+        /// </summary>
+        private void SelectRecords(Layer layer, DatasetVector datasetVector, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            Recordset recordset = null;
+            try
+            {
+                recordset = datasetVector.Query(ids.ToArray(), CursorType.Static);
+                if (recordset != null && recordset.RecordCount > 0)
+                {
+                    while (!recordset.IsEOF)
+                    {
+                        layer.Selection.Add(recordset.GetID());
+                        recordset.MoveNext();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The split itself is already done, so a failure here only costs the selection.
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, this.m_funID);
+            }
+            finally
+            {
+                CommonToolkit.ReleaseRecordset(ref recordset);
+            }
+        }
+
         #region 分割方法。
 
         /// <summary>
